Clearing a clearable map entity is not tracked as a session, so several things can go wrong. The level and quest gate only applies when the entity is first selected, so anything that starts clearing directly skips it. Clearing can be ended without ever being begun. A second success report grants the rewards and spawns the follow-up entity twice. A session cut short because the view goes away is never reported. Each entity should run one gated session at a time and reward success only once. Listeners should always hear how a session ended, and UI should be able to ask whether clearing can start now.

Today the entity hands clearing straight through to its ClearableObject. ClearingBegin calls obj.ClearingBegin when obj exists. ClearingEnd returns obj.ClearingEnd when obj exists, and false otherwise. The only place the level and quest requirements are checked is CheckLevel, which is hooked to OnSelectFirst in Init. The UI drives clearing by casting its target to EntityClearable and calling ClearingBegin and ClearingEnd directly. So whether the gate is respected depends entirely on selection happening first through that one hook. Nothing in the entity itself refuses to clear for a player who is too low.

The outcome is handled in DestroyOnClear, which listens to obj.OnClearEnd. On success it adds GiveOnClear to the player's items and spawns one ItemObject with an ObjectParticle per SpawnOnClear entry. It creates the EntityOnClear entity if that id resolves, schedules the view object for destruction in 3 seconds and calls Destroy(false, false). In every case it then raises OnClearEnd and OnGlobalClearEnd. There is no memory of having already succeeded. If the ClearableObject reports success twice, because ClearingEnd is called twice or the object fires its event more than once, everything is granted and spawned twice.

Here is a concrete case. Level is 5 and Player.level is 3, and something calls ClearingBegin without going through selection. Today the clearing animation starts and can finish successfully. With the change, ClearingBegin shows the same floating text as selection would, SoaringText.instance.Init(5, 1f), and no session starts. Second case: with two GiveOnClear entries, a duplicated success report today adds four items and creates two follow-up entities. With the change it adds two and creates one, and the second report is ignored.

I want a small explicit state on the entity, a public ClearState enum with Idle, Clearing and Cleared. It is exposed through a read-only State property and the convenience properties IsClearing and IsCleared. I considered a pair of booleans, but three named stages make the transitions easy to read, and it is impossible to be clearing and cleared at once. The enum is public because callers can reasonably ask which stage an entity is in. Making it public adds names and changes none.

The gate check has to be usable both with and without the floating message. CheckLevel always shows the message because it serves selection. I move its body into a private IsGated(bool _showMessage) that returns true under the same two conditions: the player level below Level, or a resolved quest that is neither playing nor complete. It shows the message only when asked. CheckLevel keeps its signature and becomes a one-line call with true, so the OnSelectFirst subscription and its results do not change. I thought about making CheckLevel itself refuse selection while a session runs, but that changes selection behaviour the task does not ask about, so I leave it alone.

ClearingBegin now returns early when obj is null, as before, and also when the state is not Idle. It then checks IsGated(true). Only when the gate is open does it set Clearing and forward to obj.ClearingBegin. I show the message here because a refused begin is a player action that deserves the same feedback as a refused selection. The UI probably already selects the entity first, and in that case the gate passes and nothing changes for it.

ClearingEnd now returns false without touching the ClearableObject unless a session is running. Otherwise it returns exactly what obj.ClearingEnd returns. There is one subtlety. I do not know for sure whether the ClearableObject raises OnClearEnd synchronously inside ClearingEnd or later, for example after an animation, so ClearingEnd must not decide the outcome itself. The event decides. The exception is a refused end: obj.ClearingEnd returns false and the state is still Clearing afterwards, so nothing settled the session. In that case I put the entity back to Idle so the player can try again. If the object later fires a failure event anyway, DestroyOnClear still forwards it to listeners, since only the Cleared state stops a report.

DestroyOnClear gets a guard at the top. If the state is already Cleared it returns, so any report after a success is ignored. Otherwise it sets the state to Cleared on success and Idle on failure before doing anything else. Setting Cleared before calling Destroy(false, false) matters. If tearing down the entity disables the view, which is likely, OnViewDisable then sees Cleared and does not treat the run as interrupted. A success that arrives while the state is Idle is still rewarded, as today. That covers a ClearableObject that finishes on its own without a begin through this entity, so that path keeps working.

OnViewDisable still unsubscribes from obj.OnClearEnd and clears obj. After that, if the state is Clearing, it resets to Idle and raises OnClearEnd(false) and OnGlobalClearEnd(this, false). Once the handler is unsubscribed, the ClearableObject can no longer tell us how the run ended. Without this report a UI waiting on OnClearEnd, like the one that subscribes OnCleared, would wait forever. The existing comment says failures are raised so listeners learn of every ended session, and this extends that promise to sessions cut short. A replaced view then starts from Idle with a fresh obj from OnViewEnable, and CanClear becomes true again if the gate is open.

CanClear is the silent query for UI: idle, obj present, and IsGated(false) is false. It never shows a floating message, so a button can poll it every frame without spamming text. It lives next to the other state properties after the OnClearEnd event, which keeps the public surface together.

The header comment at the top of the file has to be updated. It should say that the entity tracks one session at a time, refuses begins when not idle or gated, rewards a single success, and reports interrupted sessions through the same two events. The doc comment above CheckLevel moves to IsGated and describes the message flag. New doc comments on ClearingBegin and ClearingEnd spell out the refusals.

What callers notice: ClearingBegin can now refuse, with a floating message when gated and silently when busy or cleared. ClearingEnd returns false when no session is running, even if obj exists. Duplicate success reports no longer reward twice. Listeners receive an extra false outcome when a view is disabled mid-session. The signatures used elsewhere, ClearingBegin as void, ClearingEnd as bool and the OnClearEnd event, are unchanged, so the UI and the debris test that fetches the entity by type still compile.

A test should pin down several behaviours. A begin while the player is under Level leaves IsClearing false. Begin then end with a successful ClearableObject grants GiveOnClear once and leaves IsCleared true, and a second success report grants nothing more. ClearingEnd without a begin returns false. Disabling the view during a session fires OnClearEnd with false exactly once and returns the state to Idle. A success that triggers Destroy must not also produce that interrupted report.

@@ -1,8 +1,11 @@
 /*
  * Map entity that can be cleared once the player meets its level and quest gate. It finds the
- * ClearableObject in its view and forwards clearing begin and end to it. A successful end grants
- * items, throws item objects out around the view, creates the EntityOnClear entity and destroys
- * this one. Both outcomes go out through OnClearEnd and the static OnGlobalClearEnd.
+ * ClearableObject in its view and forwards clearing begin and end to it, tracking one clearing
+ * session at a time: a session only starts while the entity is idle and the gate is open, and
+ * only one success is ever rewarded. A successful end grants items, throws item objects out
+ * around the view, creates the EntityOnClear entity and destroys this one. Both outcomes, and a
+ * session cut short by the view going away, go out through OnClearEnd and the static
+ * OnGlobalClearEnd.
  */
 using System;
 using Mimenia.SDK.Entities;
@@ -38,6 +41,42 @@
 
     public event Action<bool> OnClearEnd;
 
+    public enum ClearState
+    {
+        Idle,
+        Clearing,
+        Cleared
+    }
+
+    ClearState state = ClearState.Idle;
+
+    /// <summary>
+    /// Current stage of the clearing session.
+    /// </summary>
+    public ClearState State
+    {
+        get { return state; }
+    }
+
+    public bool IsClearing
+    {
+        get { return state == ClearState.Clearing; }
+    }
+
+    public bool IsCleared
+    {
+        get { return state == ClearState.Cleared; }
+    }
+
+    /// <summary>
+    /// True when a session could start now: the entity is idle, has its ClearableObject and the
+    /// player passes the level and quest gate. Shows no message.
+    /// </summary>
+    public bool CanClear
+    {
+        get { return state == ClearState.Idle && obj != null && !IsGated(false); }
+    }
+
     protected override void Init()
     {
         var mapObjectData = GetData<ComponentMapObjectData>();
@@ -49,40 +88,69 @@
     static public event Action<EntityClearable, bool> OnGlobalClearEnd;
 
     /// <summary>
-    /// Returns true after showing a floating message when the player's level is below Level, or
-    /// when the required quest is neither playing nor complete. Otherwise it returns false.
+    /// Selection gate: shows the floating message and returns true while the gate is closed.
     /// </summary>
     bool CheckLevel(bool _b)
     {
+        return IsGated(true);
+    }
+
+    /// <summary>
+    /// Returns true when the player's level is below Level, or when the required quest is neither
+    /// playing nor complete, showing the floating message for the reason if _showMessage is set.
+    /// Otherwise it returns false.
+    /// </summary>
+    bool IsGated(bool _showMessage)
+    {
         if (Player.level < Level)
         {
-            SoaringText.instance.Init(Level, 1f);
+            if (_showMessage)
+                SoaringText.instance.Init(Level, 1f);
             return true;
         }
 
 		var quest = QuestDatabase.Instance[QuestRequired];
         if (quest != null && !Player.Quests.IsPlayingOrComplete(quest))
         {
-            SoaringText.instance.Init(Language.Get("wait_button", quest.name.Localize()));
+            if (_showMessage)
+                SoaringText.instance.Init(Language.Get("wait_button", quest.name.Localize()));
             return true;
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Starts a clearing session. Does nothing while a session is running or after the entity has
+    /// been cleared, and refuses with the usual floating message while the gate is closed.
+    /// </summary>
     public void ClearingBegin()
     {
-        if (obj != null)
-            obj.ClearingBegin();
-    }
-
+        if (obj == null || state != ClearState.Idle)
+            return;
+
+        if (IsGated(true))
+            return;
+
+        state = ClearState.Clearing;
+        obj.ClearingBegin();
+    }
+
+    /// <summary>
+    /// Ends the running session and returns what the ClearableObject reports. Returns false
+    /// without touching the ClearableObject when no session is running.
+    /// </summary>
     public bool ClearingEnd()
     {
-        if (obj != null)
-        {
-            return obj.ClearingEnd();
-        }
-        return false;
+        if (obj == null || state != ClearState.Clearing)
+            return false;
+
+        bool result = obj.ClearingEnd();
+        // A refused end that did not settle the session through OnClearEnd frees the entity for
+        // another attempt.
+        if (!result && state == ClearState.Clearing)
+            state = ClearState.Idle;
+        return result;
     }
 
     protected override GameObject ViewObjectInstantiate(EntityData _entity)
@@ -103,6 +171,13 @@
 
     void DestroyOnClear(bool _b)
     {
+        // Once cleared, further reports are ignored so the rewards are never granted twice.
+        if (state == ClearState.Cleared)
+            return;
+
+        // Settled before Destroy, so a view disabled by it is not taken for an interrupted session.
+        state = _b ? ClearState.Cleared : ClearState.Idle;
+
         if (_b)
         {
             Player.Items.AddItems(ItemLight.AsItems(GiveOnClear), ViewGameObject, StatisticTag.DESTROY, ProcessMethod.NoCheck);
@@ -145,5 +220,14 @@
             obj.OnClearEnd -= DestroyOnClear;
         }
         obj = null;
+
+        // A session cannot finish without its view; report it as failed so listeners are not
+        // left waiting for an outcome.
+        if (state == ClearState.Clearing)
+        {
+            state = ClearState.Idle;
+            OnClearEnd.Execute(false);
+            OnGlobalClearEnd.Execute(this, false);
+        }
     }
 }
